Logging in without naming an override flag always sends override value 1. The only way to send something else is to pass a flag on every call. Code that is handed a ready login command and uses the short form therefore cannot be made to log in any other way.

Let whoever creates the login command choose the override setting that the short login uses. Creating it with no setting must still send 1, so existing callers see no difference. This matters because whether a login may override should be a deliberate choice, not a side effect of the shorter call.

The short Login, the one that takes only the programmer, writes the literal 1 into InputData at AllowOverride_StartIndex. Nothing on the object feeds into that value: the constructor only sets LoginHandle to 0. The override choice is therefore baked into the method, and its own comment says that it always sends 1.

The program already has callers of both kinds. One creates a LoginCommand with no arguments, calls the short Login and keeps the returned handle for a later logout; another passes an override flag with the call. What is missing is the middle ground, where the code that creates the command knows the policy and the code that triggers the login does not. Today the second piece of code has to be given the flag as well, or it silently logs in with 1.

A constructor argument fits this best. The object already carries state between construction and use, and the policy belongs to whoever builds it. I add a second constructor that takes a LOGIN_OVERRIDE, the same type that callers already pass per call, so no new vocabulary is needed. A settable property would also work, but then the value could change between two logins on one instance, and a reader of the short call would have to track down the last assignment. A readonly field rules that out.

Another route is an optional parameter on the short Login. That does not help, because the choice would still sit at the call, which is exactly what the flag-taking form offers. It would also put two overloads with nearly the same shape side by side. I leave the flag-taking Login alone: a flag named in the call is the more specific request, and the constructor's setting is meant only for the call that names none.

I store the setting as a byte named DefaultOverride, since one payload byte is all it ever becomes. The new constructor casts the flag to byte, so only the low eight bits survive: a numeric value of 0 is stored as 0, and something like 257 would be stored as 1 in an unchecked build. The real flag values are probably far below that, so I add no range check. The parameterless constructor stores 1 explicitly, which keeps the old behaviour readable in one place instead of relying on a field default of 0, which would be wrong here.

Two inputs show the effect. With new LoginCommand() followed by the short Login, the present code puts 1 in the payload byte, and the new code puts DefaultOverride there, which is also 1. With a command built from a LOGIN_OVERRIDE whose numeric value is 0, there is no constructor to accept it at present, and the short Login could only send 1; afterwards the same short call sends 0. Calling it twice on that instance sends 0 both times, because the field cannot be reassigned after construction.

Some comments become false with this and have to move along. The summary on the short Login speaks of a fixed override flag, and the comment above the assignment says the value is always 1; both now need to point at the constructor's choice. The header comment at the top of the file should also say where the flag comes from, since that is where someone looks first. LoginHandle still starts at 0 in both constructors.

A test should pin three things: the no-argument constructor still leads to a payload byte of 1, the new constructor's flag reaches that byte unchanged for small values, and a flag given in the call wins over the one given at construction. The first is the one that protects existing callers. How a test can observe the payload without a real programmer attached still has to be checked, as the command goes through PerformCommand.

@@ -3,7 +3,8 @@
  * one-byte override flag and send it under command 0x0200 without a login handle, since none
  * exists yet. Each then calls ProcessResponse, which stores the handle in the LoginHandle field,
  * and returns that field. The reply must be exactly four bytes, and any other size is raised as
- * InvalidDataException.
+ * InvalidDataException. The override flag is chosen per call, or once in the constructor for the
+ * Login overload that takes none; it is 1 when neither names it.
  */
 using System;
 using Zenrovio.Sharc2SDK.Interop;
@@ -19,6 +20,11 @@
         /// by a successful ProcessResponse.
         /// </summary>
         private uint LoginHandle; 
+        /// <summary>
+        /// Override flag sent by the Login overload that takes none. It is set by the constructor
+        /// and stays the same for the life of this instance.
+        /// </summary>
+        private readonly byte DefaultOverride;
         private const String m_myClassName = "LoginCommand";
         private static String ClassName
         {
@@ -44,13 +50,30 @@
             OutputResponse_PayloadSize = 4,
         }
         #endregion
+        /// <summary>
+        /// Creates a login command that sends override value 1 unless a Login call names another
+        /// </summary>
         public LoginCommand()
         {
             LoginHandle = 0;
+            DefaultOverride = 1;
         }
 
         /// <summary>
-        /// Login command with a fixed override flag
+        /// Creates a login command with a chosen override flag for Login calls that name none
+        /// </summary>
+        /// <param name="DefaultOverrideFlag"> - Whether override is on or off when Login is called without a flag </param>
+        public LoginCommand(LOGIN_OVERRIDE DefaultOverrideFlag)
+        {
+            LoginHandle = 0;
+
+            // Narrowed to a byte here, because the flag travels as a single payload byte.
+            DefaultOverride = (byte)DefaultOverrideFlag;
+        }
+
+        /// <summary>
+        /// Login command with the override flag chosen when this instance was created.
+        /// An instance created without a flag sends override value 1.
         /// </summary>
         public UInt32 Login(USBProgrammer Programmer)
         {
@@ -58,8 +81,8 @@
 
             Logger.Instance.Log(LoginCommand.ClassName, "Login", Logger.SF.Enter);
 
-	        // The fixed-flag overload always sends override value 1.
-	        InputData[(Int32)Constants.AllowOverride_StartIndex] = 1;
+	        // No flag is named in this call, so the one chosen at construction is sent.
+	        InputData[(Int32)Constants.AllowOverride_StartIndex] = DefaultOverride;
 
             // This PerformCommand overload takes no login handle, unlike the session commands that
             // follow a login.
